The three reward slots of a user deliver request are spelled out again and again. Each of the four indexed reward accessors carries its own switch pairing indices 0 to 2 with the reward properties, so the same pairing stands in four places and can drift apart when one is touched. Please have that pairing, and the rule for which indices are valid, stated only once. Nothing may change for callers or saved data: same property names and columns, same results for every index, and reads or writes outside 0 to 2 still pass quietly.

The class keeps its rewards as six separate auto-properties, RewardType, RewardType2, RewardType3 and the matching RewardValue members, each tied to its own column. On top of these sit four indexed methods, and every one of them contains a switch on index with three cases. The pairing of 0 with the unnumbered property, 1 with the one ending in 2 and 2 with the one ending in 3 is therefore written out four times, twice for reading and twice for writing.

That off-by-one between index and name suffix is exactly what makes the repetition risky. If someone swaps two cases in SetRewardValue but not in GetRewardValue, everything compiles, and a reward value comes back under the wrong slot. The range rule is also repeated, and only implicitly: it follows from which cases exist, with the getters falling through to return null or return 0 and the setters simply falling out of the switch.

The cause is that the storage has no notion of an index. C# properties cannot be passed by reference, so as long as the values live in six auto-properties, any indexed access must name each of them. I want to turn this round: let two arrays of three hold the types and values, and let the six named properties read and write fixed elements. The pairing is then stated once, next to the column attributes, and the indexed methods need only the index itself.

I considered keeping the auto-properties and building a static table of getter and setter delegates, one entry per slot. It would also state the pairing once, but it needs four delegates per slot and an extra type for what is really a lookup into three elements. Merging only the two getters, or only the two setters, into a shared helper does not help much either, because types are strings and values are longs, and reading and writing would still each list the slots. Arrays are the smallest thing that removes all four switches.

For the persistence side, what matters is that the mapped members stay as they are: public properties with the same names, the same types, both a getter and a setter, and the same Column attributes above them. The arrays are private fields, and SQLite4Unity3d maps properties, so they should not turn into columns. The order in which the properties are declared does not move either. Both arrays are created by field initialisers, which run before the body of the public constructor, so the setters are safe both when a row is loaded and when a caller uses an object initialiser, as some code does with RequestType.

The defaults carry over without extra work. A fresh auto-property of type string is null and one of type long is 0, and the elements of a new string array and a new long array start out the same way. So a request that never receives a second or third reward still reports null and 0 for those slots, through the named properties as well as through the indexed methods.

Range is where care is needed, because an array access outside its bounds throws while the switches do not. Every indexed method must therefore test the index first, and the test has to reject negatives as well as anything from 3 upwards. I put that test in one private helper, comparing against the same constant that sizes the arrays, so the limit and the storage cannot disagree. The getters return null or 0 when it fails, and the setters do nothing.

Take SetRewardType(1, "Gold") on a new request. Today the second case assigns RewardType2, and GetRewardType(1) then returns "Gold" while RewardType and RewardType3 stay null. With the arrays, element 1 receives "Gold", RewardType2 reads that very element, and the other two are still null. Take SetRewardValue(3, 50) next: today no case matches and nothing is stored, and GetRewardValue(3) gives 0. Afterwards the helper answers false for 3, so again nothing is stored and 0 comes back. GetRewardValue(-1) gives 0 both ways.

One difference lies below the public surface. The values now sit behind array references, so a shallow copy made with MemberwiseClone would share its rewards with the source, whereas today each copy has its own. I think it unlikely that anything clones these rows that way, but it still has to be checked. Making the array fields readonly at least ensures that no method can swap in an array of another length.

A test should pin the pairing in both directions: write each of the three slots by index and read it through the named property, then write through the named property and read by index, using distinct values so a swapped slot shows up. It should also call all four methods with -1 and 3, expecting null, 0 and untouched slots, and no exception. A round trip through the database with all three pairs filled would confirm that the columns are still mapped.

@@ -12,6 +12,12 @@
 	[Table("user_deliver_request")]
 	public class UserDeliverRequest : IDataAccessObject, IUserRequest
 	{
+		private const int RewardSlotCount = 3;
+
+		// The reward columns below are named views of these slots.
+		private readonly string[] rewardTypes = new string[RewardSlotCount];
+		private readonly long[] rewardValues = new long[RewardSlotCount];
+
 		public UserDeliverRequest()
 		{
 		}
@@ -28,22 +34,22 @@
 		public string State { get; set; }
 
 		[Column("reward_type")]
-		public string RewardType { get; set; }
+		public string RewardType { get { return this.rewardTypes[0]; } set { this.rewardTypes[0] = value; } }
 
 		[Column("reward_value")]
-		public long RewardValue { get; set; }
+		public long RewardValue { get { return this.rewardValues[0]; } set { this.rewardValues[0] = value; } }
 
 		[Column("reward_type_2")]
-		public string RewardType2 { get; set; }
+		public string RewardType2 { get { return this.rewardTypes[1]; } set { this.rewardTypes[1] = value; } }
 
 		[Column("reward_value_2")]
-		public long RewardValue2 { get; set; }
+		public long RewardValue2 { get { return this.rewardValues[1]; } set { this.rewardValues[1] = value; } }
 
 		[Column("reward_type_3")]
-		public string RewardType3 { get; set; }
+		public string RewardType3 { get { return this.rewardTypes[2]; } set { this.rewardTypes[2] = value; } }
 
 		[Column("reward_value_3")]
-		public long RewardValue3 { get; set; }
+		public long RewardValue3 { get { return this.rewardValues[2]; } set { this.rewardValues[2] = value; } }
 
 		[Column("remain_time")]
 		public float RemainTime { get; set; }
@@ -115,13 +121,7 @@
 		/// </summary>
 		public string GetRewardType(int index)
 		{
-			switch (index)
-			{
-			case 0: return this.RewardType;
-			case 1: return this.RewardType2;
-			case 2: return this.RewardType3;
-			}
-			return null;
+			return IsRewardIndex(index) ? this.rewardTypes[index] : null;
 		}
 
 		/// <summary>
@@ -130,13 +130,7 @@
 		/// </summary>
 		public long GetRewardValue(int index)
 		{
-			switch (index)
-			{
-			case 0: return this.RewardValue;
-			case 1: return this.RewardValue2;
-			case 2: return this.RewardValue3;
-			}
-			return 0;
+			return IsRewardIndex(index) ? this.rewardValues[index] : 0;
 		}
 
 		/// <summary>
@@ -144,22 +138,23 @@
 		/// </summary>
 		public void SetRewardType(int index, string type)
 		{
-			switch (index)
+			if (IsRewardIndex(index))
 			{
-			case 0: this.RewardType = type; break;
-			case 1: this.RewardType2 = type; break;
-			case 2: this.RewardType3 = type; break;
+				this.rewardTypes[index] = type;
 			}
 		}
 
 		public void SetRewardValue(int index, long value)
 		{
-			switch (index)
+			if (IsRewardIndex(index))
 			{
-			case 0: this.RewardValue = value; break;
-			case 1: this.RewardValue2 = value; break;
-			case 2: this.RewardValue3 = value; break;
+				this.rewardValues[index] = value;
 			}
+		}
+
+		private static bool IsRewardIndex(int index)
+		{
+			return index >= 0 && index < RewardSlotCount;
 		}
 	}
 }
